Double and triple shot look only at the stack of ammo the shot came from. When the original shot uses the last arrow or bolt of that stack, the extra shot is dropped, even if the player carries more stacks of the same ammo. The same happens to the second extra shot when the first one empties the stack. A successful talent roll is lost because of how the inventory is split up. Extra shots should be paid from the player's other stacks of the same ammo once the fired stack is used up, and still not fire when none is left.

The ammo rule for extra shots sits in TryConsumeAmmo. It takes the ItemData that was handed to the shot, and for a non-null item it returns false when the inventory does not contain that item or its m_stack is not positive. Only after that check does it try the quiver-economy save, and failing that it removes one unit from the same item. Nothing in the method considers any other item, so one particular stack stands in for all the ammo the player owns.

That matters because the original shot is paid for first, as the comment above the first call says. If the stack held one arrow, the game has probably taken it out of the inventory by the time the check runs, so ContainsItem is false for it. Postfix then returns before the first copy is spawned. The player has won the double shot roll and gets nothing for it, perhaps with a full stack of the same arrows in the next slot.

A player with one fire arrow left in the fired stack and two spare stacks of 20 and 7 shows it. Under the present lines the original shot empties the fired stack, TryConsumeAmmo returns false, and neither copy appears. The spares stay at 20 and 7. Under the new lines the first copy is paid from the stack of 7, which drops to 6, and a triple shot pays for its second copy from the same stack, which drops to 5, assuming no save succeeds.

The second call has the same weakness one step later. With two arrows in the fired stack and a spare stack of 7, the original leaves one, the first copy takes it, and today the second call finds the fired stack gone and returns. With the change the second copy comes out of the spare, which goes to 6. So the fix belongs in the shared method and not in the first branch of Postfix, since both calls then follow one rule.

The fired stack has to keep its priority. While it is in the inventory with a positive m_stack, it is the one that pays, exactly as now. Spares are only considered when that test fails, which is precisely the case where the present code gives up. Every shot that is allowed today is therefore paid from the same stack as before, and the only new outcomes are copies that used to be dropped.

I have to decide what counts as the same ammo. Accepting any item of the same ammo type would be simpler for the player, but the copy's damage comes from the shot that was fired, so a cheap wooden arrow could then pay for a copy of a much better one. I compare m_shared.m_name and m_quality. Those two are probably also what the game looks at when it merges stacks, so two stacks that pass the comparison are ones a player would regard as interchangeable.

With several spare stacks, something has to choose between them. Taking the first in the list would work, but it makes the result depend on inventory order and can leave several partly used stacks. I take the smallest one. It clears leftovers first and frees a slot sooner. It also keeps a triple shot on one spare: after the first copy takes a unit, that stack is still the smallest, unless it is now gone, in which case the next smallest takes over. A tie goes to whichever comes first in the list.

A simpler alternative is to ask the inventory to remove one unit by name. I decide against it because it says nothing about which stack was used, and the save roll sits between finding the ammo and removing it. The method has to know that a stack exists before it rolls the save, or a player with no ammo at all could save an arrow that is not there. Finding the stack first and removing from it afterwards keeps that order intact.

The copy is also set up with an ammo item, and today that is the fired one. Once a spare pays, passing the fired item would hand the copy an ItemData that is no longer in the inventory. I return the paying stack through an out parameter and give each copy its own. When the fired stack pays, this is the same object as before, so nothing changes for those shots. I expect the projectile only keeps the reference, but a live stack is the safer thing to keep in any case.

Null ammo needs care because it means the shot costs nothing, which is probably how staffs arrive here. The method keeps returning true at once for it, before it touches the inventory, and the out value is null. The copy then receives null for ammo just as it does today. A missing inventory still yields false for real ammo.

The save changes slightly in reach, and that is intended. Today TryRollSave is never called once the fired stack is gone. With the change it is called once a spare is found, so a copy paid from a spare can be saved like any other. It is still at most one roll per copy, and still none when no stack can pay. When a save succeeds, the spare keeps its count and is still the item passed to the copy.

The search loops over the items from GetAllItems, and removal happens only after the search has returned, so the list is not modified while it is being walked. The cost is one pass over a small inventory, and only when a talent roll has succeeded and the fired stack is empty. The comparison also checks m_shared on both sides, because an item without shared data has no name to match and should simply not pay.

Some comments need to follow the new rule. The overview at the top says each copy costs one ammo, and it should now say where that ammo comes from. The summary on TryConsumeAmmo says the item must still be in the inventory, which becomes false. The remark before the second copy speaks of ammo running out, and that now means every matching stack, not only the fired one.

Tests should pin the boundary on both calls. With a fired stack of one and no spare, no copy may appear. With a spare of a different name or quality, the result is the same and the spare keeps its count. With matching spares of 20 and 7 and no save, a double shot leaves 20 and 6. While the fired stack still has units, the spares must stay untouched, even if one of them is smaller. A forced save should leave every stack as it was and still produce the copy.

@@ -2,7 +2,8 @@
  * After a bow, crossbow or elemental-magic projectile fired by the local player is set up, a
  * chance roll may spawn one or two extra copies of it. The copies are angled slightly off the
  * original's velocity and deal scaled-down damage. Each copy costs one ammo unless a
- * quiver-economy save succeeds. Each copy is cloned from the fired GameObject and sent through
+ * quiver-economy save succeeds. The fired stack pays first; once it is used up, another stack
+ * of the same ammo pays instead. Each copy is cloned from the fired GameObject and sent through
  * Projectile.Setup, which runs this same postfix again. A shared set of instance IDs makes those
  * re-entrant calls return at once, so copies never spawn further copies.
  */
@@ -82,9 +83,10 @@
             var spawnRot = __instance.transform.rotation;
 
             // Consume ammo for the first copy upfront (vanilla already consumed one for original).
-            if (!TryConsumeAmmo(player, ammo))
-            {
-                // No ammo available: skip spawning extra shots this frame.
+            // firstAmmo is the stack that pays. It differs from ammo once the fired stack is used up.
+            if (!TryConsumeAmmo(player, ammo, out var firstAmmo))
+            {
+                // No stack of this ammo is left: skip spawning extra shots this frame.
                 return;
             }
 
@@ -109,7 +111,7 @@
                     hitNoise,
                     hitData,
                     item,
-                    ammo,
+                    firstAmmo,
                     doubleShotDamagePct,
                     extraYaw,
                     extraPitch);
@@ -118,9 +120,11 @@
             // Optional extra shot #2: opposite side.
             if (isTripleShot)
             {
-                // If ammo runs out after the first copy, the first copy is still fired and only
-                // the second is dropped.
-                var ammoAvailable = TryConsumeAmmo(player, ammo);
+                // The fired stack is tried first again, then the spare stacks, so the two copies
+                // may be paid for by different stacks. If every stack of this ammo has run out
+                // after the first copy, the first copy is still fired and only the second is
+                // dropped.
+                var ammoAvailable = TryConsumeAmmo(player, ammo, out var secondAmmo);
                 if (!ammoAvailable) return;
 
                 var extraYaw2 = Random.Range(MinYaw, MaxYaw) * -yawSign;
@@ -136,7 +140,7 @@
                     hitNoise,
                     hitData,
                     item,
-                    ammo,
+                    secondAmmo,
                     tripleShotDamagePct,
                     extraYaw2,
                     extraPitch2);
@@ -144,23 +148,73 @@
         }
 
         /// <summary>
-        /// A null ammo item costs nothing and always allows the shot. Otherwise the item must still
-        /// be in the inventory with a positive stack. A successful save roll keeps the ammo;
-        /// failing that, one unit is removed and the result of RemoveItem decides.
-        /// </summary>
-        private static bool TryConsumeAmmo(Player player, ItemDrop.ItemData ammo)
-        {
+        /// A null ammo item costs nothing and always allows the shot. Otherwise the fired stack or,
+        /// once that is used up, another stack of the same ammo has to pay. A successful save roll
+        /// keeps the ammo; failing that, one unit is removed and the result of RemoveItem decides.
+        /// </summary>
+        /// <param name="player">The local player who fired the original shot.</param>
+        /// <param name="ammo">The ammo item the original shot was fired with.</param>
+        /// <param name="paidBy">
+        /// The stack that covers the shot, even when a save keeps it whole. Null when ammo is null
+        /// or when no stack can pay.
+        /// </param>
+        private static bool TryConsumeAmmo(
+            Player player,
+            ItemDrop.ItemData ammo,
+            out ItemDrop.ItemData paidBy)
+        {
+            paidBy = null;
             if (ammo == null)
                 return true;
 
             var inventory = player.GetInventory();
-            if (inventory == null || !inventory.ContainsItem(ammo) || ammo.m_stack <= 0)
+            if (inventory == null)
+                return false;
+
+            // The stack is found before the save is rolled, so a save never stands in for ammo the
+            // player does not have.
+            paidBy = FindPayingStack(inventory, ammo);
+            if (paidBy == null)
                 return false;
 
             if (HunterQuiverEconomy.TryRollSave(player))
                 return true;
 
-            return inventory.RemoveItem(ammo, 1);
+            return inventory.RemoveItem(paidBy, 1);
+        }
+
+        /// <summary>
+        /// Returns the fired stack while it is still in the inventory with a positive count.
+        /// After that, the smallest other stack of the same ammo is used, so leftovers are cleared
+        /// first. Returns null when there is none.
+        /// </summary>
+        private static ItemDrop.ItemData FindPayingStack(Inventory inventory, ItemDrop.ItemData ammo)
+        {
+            if (ammo.m_stack > 0 && inventory.ContainsItem(ammo))
+                return ammo;
+
+            ItemDrop.ItemData smallest = null;
+            foreach (var candidate in inventory.GetAllItems())
+            {
+                if (candidate.m_stack <= 0 || !IsSameAmmo(candidate, ammo)) continue;
+
+                if (smallest == null || candidate.m_stack < smallest.m_stack)
+                    smallest = candidate;
+            }
+
+            return smallest;
+        }
+
+        /// <summary>
+        /// Name and quality must both match. The copy's damage comes from the fired shot, so a
+        /// lesser ammo must not pay for it.
+        /// </summary>
+        private static bool IsSameAmmo(ItemDrop.ItemData candidate, ItemDrop.ItemData ammo)
+        {
+            if (candidate.m_shared == null || ammo.m_shared == null) return false;
+
+            return candidate.m_shared.m_name == ammo.m_shared.m_name &&
+                   candidate.m_quality == ammo.m_quality;
         }
 
         private static void SpawnExtraProjectile(
